The Content-Length taken from an RTSP response can be wrong. It may come from bytes that follow the blank line, or from another field whose name merely ends the same way, and a field written without a space after the colon counts as absent. Only the response's own Content-Length field should decide the value, with or without that space, because callers size the body from it.

ContentLengthRegex looks for "Content-Length: " anywhere in the text it is given, and Append gives it headerBufferText, which is everything collected so far. FindHeaderEnd has already supplied headerLength by then, but the trimming that uses it comes after the parse. So the search can run past the blank line into body bytes or the next response. The pattern also has no tie to the start of a line, and it insists on one literal space after the colon, although that space is optional in a header field.

Two inputs show the effect. Suppose one block holds "RTSP/1.0 200 OK", "CSeq: 2" and a blank line, followed directly by a second response carrying "Content-Length: 460". Today the first response gets 460, although it has no body. The caller creates a body block of ContentLength bytes when the value is above zero, so it would probably swallow the start of the second response. With the search limited to the header, the first response gets 0. In the other direction, a header with "Content-Length:460" does not match today, the group is empty and the result is 0, so a real body goes unread. With the space no longer required, the captured value is "460" plus the trailing carriage return, and int.Parse gives 460.

I cut the text at headerLength for the parse instead of moving TrimHeaderBuffer ahead of it. Both would confine the search, the move only if the text were also read again from headerBuffer, but the cut leaves the order as it is: if the value is malformed, the exception still leaves before the buffer is trimmed. For the pattern, RegexOptions.Multiline with a leading ^ is enough, since ^ then matches after each \n as well as at the start of the text. That also rules out a field such as "X-Content-Length: 12", which today yields 12. I keep the dot-star capture, because int.Parse with the invariant culture accepts white space on both sides, so neither a leading space nor the final \r needs special handling.

The absence check should become a check on the match itself. Once the pattern matches inside a complete header, the capture holds at least the \r, so an empty string can only mean that there was no match, and saying so directly is clearer. One consequence is visible to callers: "Content-Length:" with no space and an empty or non-numeric value gives 0 now and will throw FormatException, just as the spaced form already does. An indented line containing the name also stops counting, which is right, since such a line continues the previous field. The first matching field still wins when there are several.

Tests should pin down the two-responses block with 0 for the first, the unspaced field with 460, the prefixed field name with 0, and the ordinary spaced field in mixed case. A body containing a line that looks like the field is worth a case as well, because there the line anchor alone would not help and only the cut at headerLength does.

@@ -23,11 +23,14 @@
         private const string HeaderEndText = LineBreakText + LineBreakText;
 
         /// <summary>
-        /// The dot stops at \n but not at \r, so the captured value keeps the trailing \r, which
-        /// int.Parse accepts as trailing white space; only the first match is used.
+        /// Multiline lets ^ match at the start of every line, so a field whose name only ends in
+        /// Content-Length is not taken. The white space after the colon is optional and becomes
+        /// part of the captured value. The dot stops at \n but not at \r, so the value keeps the
+        /// trailing \r as well; int.Parse accepts white space on both sides. Only the first match
+        /// is used.
         /// </summary>
-        private static readonly Regex ContentLengthRegex = new Regex(@"Content-Length: (?<Value>.*)",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ContentLengthRegex = new Regex(@"^Content-Length:(?<Value>.*)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
         private StringBuilder headerBuffer;
 
@@ -96,7 +99,9 @@
 
             if (FindHeaderEnd(headerBufferText, out var headerLength))
             {
-                ContentLength = ParseContentLength(headerBufferText);
+                // The text may already hold body bytes or the start of the next response, and a
+                // Content-Length found there does not describe this header.
+                ContentLength = ParseContentLength(headerBufferText.Substring(0, headerLength));
                 // Bytes after the blank line belong to the body, and removing them makes the
                 // return value count header bytes only.
                 TrimHeaderBuffer(headerLength);
@@ -121,15 +126,16 @@
             return false;
         }
 
-        private static int ParseContentLength(string bufferText)
+        private static int ParseContentLength(string headerText)
         {
-            var rawContentLength = ContentLengthRegex.Match(bufferText).Groups["Value"].Value;
-            if (!string.IsNullOrEmpty(rawContentLength))
+            var contentLengthMatch = ContentLengthRegex.Match(headerText);
+            if (!contentLengthMatch.Success)
             {
-                // A non-numeric value throws FormatException out of Append.
-                return int.Parse(rawContentLength, CultureInfo.InvariantCulture);
+                return 0;
             }
-            return 0;
+
+            // An empty or non-numeric value throws FormatException out of Append.
+            return int.Parse(contentLengthMatch.Groups["Value"].Value, CultureInfo.InvariantCulture);
         }
 
         private void TrimHeaderBuffer(int headerLength)
